The debug dump at the end of a report only works when the data is a list of objects with properties. A single object makes it throw, and list entries without any property, such as plain numbers, strings or empty objects, vanish silently. The dump should accept a lone object or value too, and every entry should leave a trace, since odd data is exactly what debugging is for.

PrintDataset converts the data with JArray.FromObject, and its own comment admits the limit: ds must serialize to a JSON array. Anything that serializes to an object or a plain value makes that call throw an ArgumentException. The conversion also comes after the line breaks have been appended, so the debug output is already half written when it fails. A debugging aid that breaks on an unexpected shape of data is of little use at the moment it is needed.

The second gap is quieter. Each element goes straight to PrintAllProperties, which prints properties as "name - value". An element that holds no property at any depth therefore produces nothing. With [5, {"A":1}] the present loop gives only the line "A - 1", and nothing tells the reader that a 5 came first. An empty object, or an inner list of plain numbers, disappears in the same way. Someone reading the dump would conclude that those entries were never passed.

For the first gap I convert with JToken.FromObject, which accepts any shape, and wrap the result in a one-entry JArray unless it already is an array. That keeps one loop for both cases. Catching the exception and printing a message instead would avoid the crash but still hide the data. A lone {"A":1} throws today; afterwards it gives "A - 1", the same line it would give inside a list. A lone 42 gives "[0] - 42".

For the second gap I want a fallback line only where nothing would be printed otherwise. A small recursive check, HasProperties, decides that: if a property exists anywhere inside the element, the element goes to PrintAllProperties as now, and if not, the element is written whole after its position in the list. So [5, {"A":1}] becomes "[0] - 5" followed by "A - 1". Testing merely for a plain value would be shorter, but it would miss {} and [1,2]. Printing plain values from within the recursive walk is worse, because values nested under a property already appear in that property's own line and would show up twice. I use the position in square brackets because such an entry has no name, and it also shows where in the list the odd one sits. A null entry gives its position with nothing after the dash, which is still a visible trace.

Lists whose entries all contain properties print exactly the same lines in the same order. An empty list still adds no lines, since there is no entry to show, and a null ds is still rejected by the conversion. The comment on PrintDataset has to change, as the array requirement no longer holds. Tests should pin down a lone object, a lone value, a mixed list such as the one above with its order, an empty object and an inner list of numbers, plus an ordinary list of objects to confirm that no bracketed lines creep in there.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Adds a new section at the end holding a single paragraph, and appends every property of
-        /// the data to it as its own line. ds must serialize to a JSON array, since
-        /// JArray.FromObject is used.
+        /// the data to it as its own line. ds is normally a list; a lone object or value is
+        /// treated as a list with one entry. An entry without any property, such as a number or
+        /// an empty object, is printed whole as "[index] - value".
         /// </summary>
         private void PrintDataset(WordDocument doc, Object ds)
         {
@@ -78,11 +79,36 @@
             paragraph.AppendBreak(BreakType.LineBreak);
 
 
-            var elements = JArray.FromObject(ds);
-            foreach (JToken element in elements)
-            {
-                PrintAllProperties(element, paragraph);
-            }
+            var data = JToken.FromObject(ds);
+            var elements = data as JArray ?? new JArray(data);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                var element = elements[i];
+                if (HasProperties(element))
+                {
+                    PrintAllProperties(element, paragraph);
+                }
+                else
+                {
+                    paragraph.AppendText(string.Format("[{0}] - {1}", i, element));
+                    paragraph.AppendBreak(BreakType.LineBreak);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the token holds at least one property at any depth, which means that
+        /// PrintAllProperties prints at least one line for it.
+        /// </summary>
+        private bool HasProperties(JToken token)
+        {
+            foreach (var child in token.Children<JToken>())
+            {
+                if (child is JProperty || HasProperties(child))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
